When a range leaderboard row arrives from the service with fields that do not fit together, nothing says so. A row can lack a player, carry neither a position nor a sort order, or hold a non-zero per-round or per-stroke value while the matching count is zero or missing. It is accepted silently, and the fault only shows later as a wrong ranking, an odd figure or a crash elsewhere. We want a trace warning when such a row is read from JSON, identifying the player by id and naming every mismatch. Stored values and the JSON itself must stay as they are.

The record takes whatever the JSON holds and keeps it. Its own comments say as much: a row may carry position, sortOrder, both or neither, and the per-round and per-stroke variants are stored as sent, with no guard against zero rounds or strokes. That is a fair contract for a wire type, but it means that the one place where the raw row is still intact says nothing when the row makes no sense.

The callers then blur the evidence. The mapper to the activity data turns a null sortOrder into 0 and a null numberOfRounds into 0, so after mapping, a missing value looks just like a real zero. The game activity mapper reads leaderboardRecord.player.id directly inside a FirstOrDefault, so a row without a player ends in a null reference exception that does not tell which field of which row was absent. Anyone diagnosing a strange leaderboard has to capture the JSON again to learn what was sent.

I therefore want the check to run as soon as the row has been read. Newtonsoft.Json calls a method marked with OnDeserialized once all members of the object are populated, and it accepts a private one, so the public surface does not grow. Checking in the property setters would not work, because the order of fields in the JSON would decide whether the count is known when the average arrives. Putting the checks in the mappers would repeat them and would miss any code that reads the record directly. Throwing, or correcting the values, would change what callers get today, and that is not wanted. For output I use Trace.TraceWarning, since it belongs to the standard library and needs no logger passed into a plain data class.

The rule for averages needs some care. A leaderboard that has just started may well have zero rounds and a per-round value of 0, and warning about that would be noise. So only an average other than zero, combined with a count that is zero or missing, is worth reporting. A null average counts as nothing to report, while NaN compares as different from zero and so is reported, which suits a division that went wrong. The same rule covers all four averages, each against its own count, and a small helper keeps the names and values together in the text.

Take a row with player id p1, sortOrder 1, numberOfRounds 0 and value1PerNumberOfRounds 12. Today it is stored and nothing is written. With the check, the same values are stored and the warning reads: Range leaderboard row for player 'p1' looks inconsistent: value1PerNumberOfRounds is 12 but numberOfRounds is 0. A row holding only numberOfRounds 2 is equally silent today; it then gives an empty player id followed by "no player; neither position nor sortOrder". If value1PerNumberOfRounds were 0 in the first row, there would be no warning.

All mismatches of a row go into one message, so a bad row costs one warning each time it is read. If leaderboards are polled, the same warning will repeat, which I accept because a healthy row writes nothing. The message holds the player's id and not the nickname, as the id is enough to find the row. Fractions follow the current culture, which is harmless in text meant for people. Records built in code, as the activity tests do, never pass through the callback and stay silent. Trace calls also depend on the TRACE symbol, which the standard project setup defines in both debug and release builds; it still has to be checked that the app attaches a listener where the output is wanted.

The comments on position and on the value fields need to mention the warning, since the latter currently says that nothing here guards against zero counts. A test should attach a trace listener, deserialize the two rows above and compare the text, then confirm that a consistent row and a row with zero rounds and a zero average write nothing. It should also pin that the stored values equal those sent, and that serializing a record gives the same JSON fields as before.

@@ -1,7 +1,11 @@
 /*
  * Carries one row of a range leaderboard to and from JSON through Newtonsoft.Json. Each
- * JsonProperty name fixes the wire field separately from the C# property name.
+ * JsonProperty name fixes the wire field separately from the C# property name. A row whose
+ * fields do not fit together is kept as sent and reported in a trace warning when it is read.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -11,7 +15,8 @@
     {
         /// <summary>
         /// position is a string while sortOrder is a nullable int, so a row may carry either, both
-        /// or neither, and code that sorts rows has to handle a null sortOrder.
+        /// or neither, and code that sorts rows has to handle a null sortOrder. Reading a row with
+        /// neither traces a warning.
         /// </summary>
         [JsonProperty(PropertyName = "position")]
         public string position { get; set; }
@@ -39,8 +44,8 @@
 
         /// <summary>
         /// value1 and value2 each come with per-round and per-stroke variants, and all three are
-        /// stored as sent; nothing here derives one from another or guards against zero rounds or
-        /// strokes.
+        /// stored as sent; nothing here derives one from another. Reading a non-zero variant whose
+        /// count of rounds or strokes is zero or missing traces a warning.
         /// </summary>
         [JsonProperty(PropertyName = "value1")]
         public float? value1 { get; set; }
@@ -59,5 +64,36 @@
 
         [JsonProperty(PropertyName = "value2PerNumberOfStrokes")]
         public float? value2PerNumberOfStrokes { get; set; }
+
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            var problems = new List<string>();
+            if (player == null)
+            {
+                problems.Add("no player");
+            }
+            if (string.IsNullOrEmpty(position) && sortOrder == null)
+            {
+                problems.Add("neither position nor sortOrder");
+            }
+            CheckAverage(problems, nameof(value1PerNumberOfRounds), value1PerNumberOfRounds, nameof(numberOfRounds), numberOfRounds);
+            CheckAverage(problems, nameof(value1PerNumberOfStrokes), value1PerNumberOfStrokes, nameof(numberOfStrokes), numberOfStrokes);
+            CheckAverage(problems, nameof(value2PerNumberOfRounds), value2PerNumberOfRounds, nameof(numberOfRounds), numberOfRounds);
+            CheckAverage(problems, nameof(value2PerNumberOfStrokes), value2PerNumberOfStrokes, nameof(numberOfStrokes), numberOfStrokes);
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning($"Range leaderboard row for player '{player?.id}' looks inconsistent: {string.Join("; ", problems)}");
+            }
+        }
+
+        private static void CheckAverage(List<string> problems, string averageName, float? average, string countName, int? count)
+        {
+            // An average of zero is normal before the first round or stroke.
+            if (average.GetValueOrDefault() != 0f && count.GetValueOrDefault() == 0)
+            {
+                problems.Add($"{averageName} is {average} but {countName} is {count?.ToString() ?? "missing"}");
+            }
+        }
     }
 }
